Setup's command-line switches do not follow one set of rules. /silent and /hidden work only in exact lower case, so /Silent is ignored and an unattended install shows its interface, while /Config=no works. A bare /uninstallshortcuts does nothing. Text passed on to the shortcut, such as /scparams=[/config=no], also changes setup's own choices.

All switches should be recognised in any letter case, and only at the start of their argument. Every yes/no switch should accept /name, meaning yes, or /name=value, tolerate surrounding spaces, and be decided by its first usable occurrence. Existing defaults stay.

There are three separate ways of recognising a switch here, and they disagree. IsSilent and IsInvisible compare each argument with == against "/silent" and "/hidden", so only that exact lower-case text counts. The four Want properties run a regular expression with RegexOptions.IgnoreCase that requires an equals sign and a value. ShortcutParameters has a third rule, a case-sensitive StartsWith on "/scparams".

The consequence of the first rule is the most unpleasant. Someone who scripts an install with /Silent gets no error; the comparison fails, the loop ends and the property returns false. The program checks !CommandLineHelper.IsSilent at startup and the main form checks both flags, so the run probably becomes interactive on a machine where nobody is sitting. The same person can write /Config=no and have it honoured, which makes the failure harder to guess.

The second problem is that the expressions for the key=value switches have no anchor. They look for "/config", an equals sign and a value anywhere inside an argument. That matters because /scparams carries free text meant for the shortcut, and that text can easily look like a switch. An argument that belongs to the shortcut then also steers setup.

Take /scparams=[/config=no] as the only argument. Today the pattern in WantAdjustConfig finds /config=no in the middle, group 1 runs to the last word boundary and holds "no", and the property returns false, although nobody asked setup to leave the configuration alone. With the name tied to the start of the argument, the match fails at "/scparams", no other argument matches, and the property returns its default of true. The shortcut text itself is still read by ShortcutParameters.

The third gap is the bare form. /uninstallshortcuts without a value does not satisfy the pattern, so WantRemoveShortcuts falls through to false, and the form copies that into UninstallShortcuts. Writing the switch alone is a clear request, and it is how /silent and /hidden are already written. In the other direction /silent=yes is ignored today, because it is not equal to "/silent". I want both spellings to work for all six boolean switches.

The smallest repair would be a caret in each of the four patterns and a case-insensitive comparison in the two flag loops. That fixes the first two problems, but the bare form and the value form would then have to be taught to six loops separately, and the rules drift apart precisely because they are copied. I prefer one lookup, getSwitch, which takes a name and a default, with tryParseSwitch deciding about a single argument. Each property then states only its switch and its default.

The expression keeps the value part exactly as it stands, [^\b]+ followed by a word boundary. It would be tempting to take everything after the equals sign and trim it, but that is not equivalent: today /config=no! gives "no" because the group stops at the last word boundary, and trimming would give "no!". Keeping that part means an accepted value reaches convertToBoolean in the same form as before. What changes is what may stand before the name, and that the end of the argument is a valid alternative to the equals sign.

That alternative decides the edge cases. For /config the end of the argument matches, group 1 takes no part, and the result is true. For /config= there is neither an end after the name nor a value after the sign, so the argument does not match at all and the next one is tried. That is also what the present pattern does, so an empty value goes on meaning the default. For /configuration=no the text after the name is neither spaces, an equals sign nor the end, so it is not mistaken for /config.

I allow spaces before the slash. The present patterns accept them by accident, being unanchored, and a quoted argument with a stray blank should not stop working for /config. Since the flags share the lookup, they become tolerant of blanks on both sides too. What does stop working is several switches packed into one quoted argument, where a later one is found in the middle today. That cannot be told apart from shortcut text, and for the first switch of such a pack the value already swallows the rest, so I accept it.

Order needs a decision as well. The present loops return on the first match, and I keep that. Because /silent=no now counts as an occurrence, /silent=no followed by /silent gives false, where today the first is ignored and the second wins. Likewise a bare /config ahead of /config=no now decides for yes. One rule for all switches is easier to explain than an exception, and repeating a switch with contradictory values is unusual. IsSilent still consults /silent only after its check for invisible mode.

Letter case deserves care because silent, hidden and config all contain an i. With IgnoreCase alone the comparison follows the current culture, and under a Turkish one an upper-case I does not fold to the ordinary i. Adding RegexOptions.CultureInvariant makes /SILENT and /CONFIG=no mean the same on every machine. For /scparams I use StringComparison.OrdinalIgnoreCase for the same reason, and since the matched prefix has the same length in any case, the Substring that follows it stays correct.

I do not route ShortcutParameters through the new lookup. Its value is text, and cutting at the last word boundary would turn [C:\data] into [C:\data, losing the bracket that later becomes the closing quote. It only needs the prefix test relaxed, so /ScParams=[C:\data] gives the same quoted path as the lower-case spelling, where today it is passed over. I leave its looser rule about what follows the prefix alone, because a space instead of an equals sign works there now.

The public properties keep their names and types, so the form and the startup code compile as they are. The comment at the top of the file says that flags match exactly and case-sensitively, which would become false, so it has to be rewritten. The class comment is also a good place to list the switches with their defaults, as those are otherwise spread over the properties. Nothing is cached; the command line is still read on every access.

Tests should pin down the grammar more than the individual properties. I would cover /silent, /Silent, /silent=no and /hidden=no; /uninstallshortcuts bare and with =no; /config absent, bare, empty after the equals sign, and written as /Config = No; and the /scparams=[/config=no] case, checking both that configuration adjustment stays on and that the shortcut text arrives. As the arguments come from Environment.GetCommandLineArgs, such tests probably have to start a small process with the wanted command line. That yes is among the words convertToBoolean accepts is worth one check of its own, since /silent=yes rests on it.

@@ -1,9 +1,10 @@
 /*
  * Reads setup switches from the process command line on every property access, without caching the
- * result. Flag switches must match a whole argument exactly and case-sensitively. The key=value
- * switches are found with case-insensitive regular expressions and turned into booleans by
- * convertToBoolean. The first matching argument decides each value, and an absent switch falls
- * back to a fixed default.
+ * result. Every switch may be written in any letter case and counts only at the start of its
+ * argument. /scparams carries text; all the others are yes/no switches that share one syntax:
+ * /name alone means yes, and the value in /name=value is turned into a boolean by
+ * convertToBoolean. The first matching argument decides each value. An absent switch, or one
+ * with nothing after the '=', falls back to a fixed default.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,12 @@
 	/// <summary>
 	/// Helper for parsing command line parameters.
 	/// </summary>
+	/// <remarks>
+	/// Yes/no switches, written as /name or /name=value:
+	/// /silent, /hidden and /uninstallshortcuts are off by default;
+	/// /config, /caspol and /shortcuts are on by default.
+	/// Text switch: /scparams=text, the parameters for the created shortcuts.
+	/// </remarks>
 	internal static class CommandLineHelper
 	{
 		#region Static methods
@@ -26,15 +33,8 @@
 					return true;
 				}
 
-				foreach (string arg in Environment.GetCommandLineArgs())
-				{
-					if (arg == "/silent")
-					{
-						return true;
-					}
-				}
-
-				return false;
+				// Without invisible mode, /silent alone decides.
+				return getSwitch("silent", false);
 			}
 		}
 
@@ -42,15 +42,7 @@
 		{
 			get
 			{
-				foreach (string arg in Environment.GetCommandLineArgs())
-				{
-					if (arg == "/hidden")
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return getSwitch("hidden", false);
 			}
 		}
 
@@ -64,7 +56,9 @@
 					// /scparams=[C:\data] the prefix, the surrounding spaces and the leading '='
 					// are removed, giving [C:\data], and the replacements below turn it into
 					// "C:\data" with real double quotes.
-					if (arg.StartsWith("/scparams"))
+					// The value is free text, so it is not read through getSwitch, which would cut
+					// it at the last word boundary.
+					if (arg.StartsWith("/scparams", StringComparison.OrdinalIgnoreCase))
 					{
 						string result = arg.Substring("/scparams".Length).Trim().TrimStart(new char[] { '=' }).Trim();
 						if (result.StartsWith("\"") && result.EndsWith("\""))
@@ -97,18 +91,7 @@
 		{
 			get
 			{
-				foreach (string arg in Environment.GetCommandLineArgs())
-				{
-					// Group 1 takes everything after the '=' up to the last word boundary, so
-					// /Config = No yields No, which convertToBoolean turns into false.
-					Match match = Regex.Match(arg, @"/config\s*=\s*([^\b]+)\b", RegexOptions.IgnoreCase);
-					if (match.Success)
-					{
-						return convertToBoolean(match.Groups[1].Value);
-					}
-				}
-
-				return true;
+				return getSwitch("config", true);
 			}
 		}
 
@@ -116,16 +99,7 @@
 		{
 			get
 			{
-				foreach (string arg in Environment.GetCommandLineArgs())
-				{
-					Match match = Regex.Match(arg, @"/caspol\s*=\s*([^\b]+)\b", RegexOptions.IgnoreCase);
-					if (match.Success)
-					{
-						return convertToBoolean(match.Groups[1].Value);
-					}
-				}
-
-				return true;
+				return getSwitch("caspol", true);
 			}
 		}
 
@@ -133,34 +107,15 @@
 		{
 			get
 			{
-				foreach (string arg in Environment.GetCommandLineArgs())
-				{
-					Match match = Regex.Match(arg, @"/shortcuts\s*=\s*([^\b]+)\b", RegexOptions.IgnoreCase);
-					if (match.Success)
-					{
-						return convertToBoolean(match.Groups[1].Value);
-					}
-				}
-
-				return true;
+				return getSwitch("shortcuts", true);
 			}
 		}
 		public static bool WantRemoveShortcuts
 		{
 			get
 			{
-				foreach (string arg in Environment.GetCommandLineArgs())
-				{
-					Match match = Regex.Match(arg, @"/uninstallshortcuts\s*=\s*([^\b]+)\b", RegexOptions.IgnoreCase);
-					if (match.Success)
-					{
-						return convertToBoolean(match.Groups[1].Value);
-					}
-				}
-
-				// Unlike the other key=value switches, removing shortcuts is off unless it is
-				// asked for.
-				return false;
+				// Unlike creating shortcuts, removing them is off unless it is asked for.
+				return getSwitch("uninstallshortcuts", false);
 			}
 		}
 
@@ -187,6 +142,44 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Looks up a yes/no switch. The first argument that gives the switch decides, and
+		/// defaultValue is returned when no argument does.
+		/// </summary>
+		private static bool getSwitch(string name, bool defaultValue)
+		{
+			foreach (string arg in Environment.GetCommandLineArgs())
+			{
+				bool value;
+				if (tryParseSwitch(arg, name, out value))
+				{
+					return value;
+				}
+			}
+
+			return defaultValue;
+		}
+
+		private static bool tryParseSwitch(string arg, string name, out bool value)
+		{
+			// The name must open the argument, so that /scparams=[/config=no] does not count as
+			// /config. Group 1 takes everything after the '=' up to the last word boundary, so
+			// /Config = No yields No, which convertToBoolean turns into false.
+			Match match = Regex.Match(
+				arg,
+				@"^\s*/" + Regex.Escape(name) + @"\s*(?:$|=\s*([^\b]+)\b)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!match.Success)
+			{
+				value = false;
+				return false;
+			}
+
+			// Group 1 takes no part in the match when the switch stands alone, which means yes.
+			value = !match.Groups[1].Success || convertToBoolean(match.Groups[1].Value);
+			return true;
+		}
 		#endregion
 	}
 }
